The card screen's state can end up as a mix of two loads. A refresh assigns Board before it fetches the card, so when the card fetch fails the view model holds the new board next to the old card. When a card leaves its taskboard or loses its connections, TaskBoard and ConnectedBoards keep their old values after an update. If an initial load and a refresh overlap, the slower one can overwrite the newer result.

Board, Card, TaskBoard and ConnectedBoards should always describe exactly one complete load, and that load should be the latest one that succeeded.

Today `UpdateCardInfoImpl` writes straight into the public properties as it goes. `Board` is assigned from `_boardService.Get` and only then checked for null. `Card` is assigned from `_cardService.Get` and then checked. `TaskBoard` and `ConnectedBoards` are assigned only inside their conditional blocks. Each failing check throws `ApplicationException` after some properties have already changed. Both `Initialize` and `UpdateCardInfo` route that exception to a handler that publishes a Success false message. The view model is then left holding whatever the aborted load managed to write.

Take a refresh where the board call succeeds but the card service returns null. Under the present lines `Board` is already the freshly fetched board. `Card` is still the previous card, and a `CardMasterUpdatedMessage` with Success false goes out. `AllowTasks` and `AllowConnections` then combine the new board's flags with the old card, and so does the activity when it builds fragments from `_viewModel.Card` and `_viewModel.Board`. A failure in the taskboard fetch is similar: `Board` and `Card` are new while `TaskBoard` is still the old one.

The second weakness is documented rather than hidden. The comment on `ConnectedBoards` says it keeps the earlier list after an update. The comment in the impl says a null or 0 `ParentTaskboardId` leaves `TaskBoard` unchanged. So a card that had `ParentTaskboardId` 42 and is moved off its taskboard keeps reporting the taskboard with id 42 after a refresh, because `IsChildOfTaskboard` is now false and the block is skipped. A card whose last connection is removed keeps its old connected boards, and the activity hands them to the connections fragment when connections are allowed.

The third weakness is ordering. Both public entry points run the impl in the background through `TaskUtility.RunAsync`, and nothing serialises them. If `UpdateCardInfo` is called while `Initialize` is still waiting on the network, the update can finish first. The initial load then lands later and overwrites the newer board and card with older data, property by property.

I want one fix for all three, because they share a cause: the properties are the working storage of an in-flight load. I plan to have the load fetch into locals only, validate everything, and then publish the result as a single immutable snapshot. The snapshot is a small private nested class holding board, card, taskboard and connected boards. The four public properties become getters over one volatile field holding the current snapshot. Callers keep the same names and types. The setters were private, so nothing outside the class loses anything.

An alternative the code suggests is to keep the auto-properties and reset `TaskBoard` and `ConnectedBoards` to null at the top of each load. That fixes stale values only by making things worse mid-load, because the properties would be blank while a refresh is running. It also does nothing for the half-written Board/Card case or for out-of-order completion. Taking a lock around the whole impl would serialise loads, but it would hold a lock across awaits, which C# forbids with `lock`. It would also still let a failure leave partial writes. A snapshot swap is the smallest construct that makes every read consistent.

For ordering I use two counters behind a private lock object. `BeginLoad` hands each load an increasing number when it starts. `TryCommit` installs the snapshot only if that number is greater than the number of the last committed load. Otherwise it returns false, and the impl logs at debug level that it discarded an outdated result.

I deliberately compare against the last committed load rather than the last started one. Suppose the initial load gets number 1 and a refresh gets number 2. If the refresh commits first, the initial load finishes later with 1 ≤ 2 and is dropped. If the refresh instead fails, nothing is committed beyond 0, so the initial load still commits when it finishes. Comparing against the last started load would throw away the only good result in that case.

Messages stay exactly as they are. The impl still publishes the Start overlay at the same point. `Initialize` still sets `Initialized` and publishes `CardMasterLoadedMessage`, and `UpdateCardInfo` still publishes the Stop overlay and `CardMasterUpdatedMessage`. Those lines are untouched. A load whose result is discarded still reports success, which is accurate: its fetches succeeded. Subscribers that read the properties at that moment see the newer committed snapshot, which is what they should show.

The new semantics for the two optional parts follow from building a fresh snapshot each time. `TaskBoard` is null unless this load fetched it, and `ConnectedBoards` is null unless the card has connected cards. On a first load this matches today exactly: both were null in those cases anyway. After an update the difference is intended. The card from the earlier example that left taskboard 42 now reports a null `TaskBoard`. A card whose connections were removed now reports a null `ConnectedBoards` instead of the old list. I am keeping null rather than an empty list so the first-load value is unchanged for the connections fragment. That fragment probably already copes with null, since it receives null today for unconnected cards.

`AllowTasks` and `AllowConnections` currently read `Board` and `Card` as two separate property reads. Under the snapshot I capture the field once into a local and evaluate the whole condition against it. The two values therefore always come from the same load, even if a commit happens between reads. The condition itself is otherwise identical, so results for a settled state are unchanged.

Inside the impl the locals are explicitly typed as `Board`, `Card`, `TaskBoard` and `List<BoardLite>`, matching the property types the services were assigned to before. The card lookup still receives the fetched board. The taskboard lookup still receives the same board, the parent id and the shared action context, and the connected-board lookup still builds its own fresh action context. The null checks and their exception texts stay word for word, so the failure handlers keep producing the same friendly or default messages.

Several comments have to change with the behaviour. The header comment that says the properties hold the state the load writes must now describe the snapshot and the newest-commit rule. The doc on `ConnectedBoards` must drop the keeps-the-earlier-list wording. The taskboard comment must stop saying the property is left unchanged. The impl's summary must say that a failure commits nothing. The comments on `Initialized` and on the overlay Stop in `UpdateCardInfo` remain true as written.

Tests should pin down four things, using fake services. A refresh whose card fetch returns null leaves the previous `Board` and `Card` both in place and publishes Success false. A refresh for a card that is no longer a taskboard child, or that has no connected cards, clears `TaskBoard` and `ConnectedBoards`. An older load completing after a newer committed one does not overwrite it. An older load completing after a newer one failed still commits.

@@ -4,8 +4,9 @@
  * TaskUtility.RunAsync and publish a result message. Failures go to a handler that publishes the
  * same message type with Success false and a readable text. Initialize also sets Initialized,
  * while UpdateCardInfo also publishes a loading-overlay Stop. The Board, Card, TaskBoard and
- * ConnectedBoards properties hold the state that the load writes and that AllowTasks and
- * AllowConnections read.
+ * ConnectedBoards properties read one snapshot that a load replaces as a whole, only after every
+ * fetch has succeeded and only when no load that started later has already committed.
+ * AllowTasks and AllowConnections read that same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         readonly long _boardId;
         readonly UserContext _userContext;
 
+        // Guards the load counters and the swap of _state. The snapshot itself is immutable.
+        readonly object _stateLock = new object();
+        volatile CardMasterState _state = CardMasterState.Empty;
+        long _startedLoads;
+        long _committedLoad;
+
         #endregion
 
         #region ctor
@@ -58,15 +65,32 @@
 
         #region props
 
-        public Card Card { get; private set; }
-        public Board Board { get; private set; }
-        public TaskBoard TaskBoard { get; private set; }
-
-        /// <summary>
-        /// Assigned only when the card has connected cards. Otherwise it is left alone: it stays
-        /// null on the first load, or keeps the earlier list after an update.
-        /// </summary>
-        public List<BoardLite> ConnectedBoards { get; private set; }
+        public Card Card
+        {
+            get { return _state.Card; }
+        }
+
+        public Board Board
+        {
+            get { return _state.Board; }
+        }
+
+        /// <summary>
+        /// Null unless the last committed load fetched the card's parent taskboard.
+        /// </summary>
+        public TaskBoard TaskBoard
+        {
+            get { return _state.TaskBoard; }
+        }
+
+        /// <summary>
+        /// Null unless the card of the last committed load has connected cards. An update for a
+        /// card that lost its connections clears the earlier list.
+        /// </summary>
+        public List<BoardLite> ConnectedBoards
+        {
+            get { return _state.ConnectedBoards; }
+        }
 
         /// <summary>
         /// Becomes true only after the first successful load. UpdateCardInfo never changes it.
@@ -78,8 +102,9 @@
             get
             {
                 // Stays false until both Board and Card have loaded, and a card that is a child of
-                // a taskboard cannot host tasks.
-                return (Board != null && Card != null && Board.EnableTaskBoards && !CardHelper.IsChildOfTaskboard(Card));
+                // a taskboard cannot host tasks. Board and Card come from one snapshot.
+                var state = _state;
+                return (state.Board != null && state.Card != null && state.Board.EnableTaskBoards && !CardHelper.IsChildOfTaskboard(state.Card));
             }
         }
 
@@ -87,7 +112,8 @@
         {
             get
             {
-                return (Board != null && Card != null && BoardHelper.ConnectionsEnabled(Board) && !CardHelper.IsChildOfTaskboard(Card));
+                var state = _state;
+                return (state.Board != null && state.Card != null && BoardHelper.ConnectionsEnabled(state.Board) && !CardHelper.IsChildOfTaskboard(state.Card));
             }
         }
 
@@ -136,44 +162,53 @@
         /// <summary>
         /// The board is fetched first because the card lookup needs it. A null result throws
         /// ApplicationException, which sends the caller's RunAsync into its failure handler and
-        /// publishes Success false.
+        /// publishes Success false. Everything is fetched into locals, so a failure commits
+        /// nothing and the previous snapshot stays in place.
         /// </summary>
         async Task UpdateCardInfoImpl()
         {
+            var loadVersion = BeginLoad();
             var actionContext = _userContext.ToActionContext();
 
             _messageService.Publish(new LoadingOverlayMessage<LoadingIconState>(this, LoadingIconState.Start));
-            Board = await _boardService.Get(_boardId, actionContext);
-
-            if (Board == null)
+            Board board = await _boardService.Get(_boardId, actionContext);
+
+            if (board == null)
             {
                 throw new ApplicationException("Board cannot be null.");
             }
 
-            Card = await _cardService.Get(Board, _cardId, actionContext);
-
-            if (Card == null)
+            Card card = await _cardService.Get(board, _cardId, actionContext);
+
+            if (card == null)
             {
                 throw new ApplicationException("Card cannot be null.");
             }
 
             // Fetches only when the helper marks the card as a taskboard child and
             // ParentTaskboardId is positive. For example, a null or 0 id skips the fetch and
-            // leaves TaskBoard unchanged.
-            if (CardHelper.IsChildOfTaskboard(Card) && Card.ParentTaskboardId != null && Card.ParentTaskboardId > 0)
-            {
-                TaskBoard = await _taskBoardService.GetLite(Board, Card.ParentTaskboardId.Value, actionContext);
-
-                if (TaskBoard == null)
+            // the committed TaskBoard is null.
+            TaskBoard taskBoard = null;
+            if (CardHelper.IsChildOfTaskboard(card) && card.ParentTaskboardId != null && card.ParentTaskboardId > 0)
+            {
+                taskBoard = await _taskBoardService.GetLite(board, card.ParentTaskboardId.Value, actionContext);
+
+                if (taskBoard == null)
                 {
                     throw new ApplicationException("TaskBoard cannot be null.");
                 }
             }
 
-            if (CardHelper.HasConnectedCards(Card))
+            List<BoardLite> connectedBoards = null;
+            if (CardHelper.HasConnectedCards(card))
             {
                 // Builds a fresh action context here instead of reusing the actionContext local.
-                ConnectedBoards = await _boardLiteService.Get(Card.CardDrillThroughBoardIds.ToList(), _userContext.ToActionContext());
+                connectedBoards = await _boardLiteService.Get(card.CardDrillThroughBoardIds.ToList(), _userContext.ToActionContext());
+            }
+
+            if (!TryCommit(loadVersion, new CardMasterState(board, card, taskBoard, connectedBoards)))
+            {
+                log.Debug(StringUtility.FormatSafely("CardMasterViewModel discarded an outdated load for CardId [{0}], BoardId [{1}]", _cardId, _boardId));
             }
         }
 
@@ -194,6 +229,58 @@
             _messageService.Publish(new CardMasterUpdatedMessage(this, false, ExceptionMessageHelper.GetFriendlyOrDefaultMessage(exception, "An error occurred while loading the Card Details.")));
         }
 
+        long BeginLoad()
+        {
+            lock (_stateLock)
+            {
+                return ++_startedLoads;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole state with a completed load, unless a load that started later has
+        /// already committed. Returns false when the result is discarded as outdated.
+        /// </summary>
+        bool TryCommit(long loadVersion, CardMasterState state)
+        {
+            lock (_stateLock)
+            {
+                if (loadVersion <= _committedLoad)
+                {
+                    return false;
+                }
+
+                _committedLoad = loadVersion;
+                _state = state;
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// The result of one complete load. Never modified after construction.
+        /// </summary>
+        sealed class CardMasterState
+        {
+            public static readonly CardMasterState Empty = new CardMasterState(null, null, null, null);
+
+            public CardMasterState(Board board, Card card, TaskBoard taskBoard, List<BoardLite> connectedBoards)
+            {
+                Board = board;
+                Card = card;
+                TaskBoard = taskBoard;
+                ConnectedBoards = connectedBoards;
+            }
+
+            public Board Board { get; private set; }
+            public Card Card { get; private set; }
+            public TaskBoard TaskBoard { get; private set; }
+            public List<BoardLite> ConnectedBoards { get; private set; }
+        }
+
         #endregion
     }
 }
